Two tests pack several values into one array or one list of names before comparing them. The employer round-trip test does this for the device fields and for the returned employer, and the delete test does it for the remaining names. When one value is wrong, the failure shows the whole array, so it is hard to see which field differs. Each field should be checked on its own. The delete test should also confirm that the employee who stays keeps his PIS.

In Envia_e_recebe_o_empregador, the five device-side values go into a `new object[]` and are compared with a literal `object[]`. The returned employer goes into a `string[]`, and `recebido.Tipo` is turned into a string with `ToString()` before the comparison. This works, but a failure reports two whole arrays, and the reader has to count positions to find the field. The enum is also compared through its name, not its value. Exclui_os_funcionarios_da_lista projects `Relogio.Funcionarios` to names and compares the result with `new[] { "BRUNO" }`. It never looks at the surviving record beyond its name.

I want one `Assert.Equal` per field, each with a typed literal: `(byte)1` for `TipoEmpregador`, the `long` literals for the identifier and the CEI, and the strings for the rest. The boxed comparison only passes today when those properties really are `byte` and `long`, so the typed overloads accept the same values. For the returned side, I compare `recebido.Tipo` directly with `Empregador.TipoIdentificador.Cnpj` and no longer go through its name. For the delete test, `Assert.Single` states "exactly one left", gives back that element, and lets me assert on `Nome` and `Pis`. A sequence comparison of projected names cannot check the PIS at all.

Here is an example. Suppose the CEI came back as 123456789013. The current assertion prints two five-element object arrays, and the reader must find the third slot. The new one fails at the line that compares the CEI, with expected 123456789012 and actual 123456789013. In the delete test, suppose ANA is wrongly left behind. Today the message compares `["BRUNO"]` with `["ANA","BRUNO"]`. With the new assertion, `Assert.Single` reports that the collection held two items.

The checks only get stricter. Every value checked today is still checked, and the only addition is BRUNO's PIS "010987654321", which the test itself stores. The existing comment about the CNPJ and CEI being sent as longs stays true and keeps its place above the device-side assertions. `System.Linq` stays imported even if this test no longer needs `Select`.

@@ -63,10 +63,16 @@
 
             // The CNPJ and CEI are sent as longs with type byte 1 for Cnpj. ReceberEmpregador
             // turns them back into strings and the enum.
-            Assert.Equal(new object[] { (byte)1, 12345678000195L, 123456789012L, "EMPRESA LTDA", "RUA A, 1" },
-                new object[] { Relogio.TipoEmpregador, Relogio.IdentificadorEmpregador, Relogio.CeiEmpregador, Relogio.RazaoSocial, Relogio.Local });
-            Assert.Equal(new[] { "Cnpj", "12345678000195", "123456789012", "EMPRESA LTDA", "RUA A, 1" },
-                new[] { recebido.Tipo.ToString(), recebido.Identificador, recebido.Cei, recebido.RazaoSocial, recebido.Local });
+            Assert.Equal((byte)1, Relogio.TipoEmpregador);
+            Assert.Equal(12345678000195L, Relogio.IdentificadorEmpregador);
+            Assert.Equal(123456789012L, Relogio.CeiEmpregador);
+            Assert.Equal("EMPRESA LTDA", Relogio.RazaoSocial);
+            Assert.Equal("RUA A, 1", Relogio.Local);
+            Assert.Equal(Empregador.TipoIdentificador.Cnpj, recebido.Tipo);
+            Assert.Equal("12345678000195", recebido.Identificador);
+            Assert.Equal("123456789012", recebido.Cei);
+            Assert.Equal("EMPRESA LTDA", recebido.RazaoSocial);
+            Assert.Equal("RUA A, 1", recebido.Local);
         }
 
         [Fact]
@@ -85,7 +91,9 @@
             });
 
             // Only the employees named in the list are removed, and BRUNO stays.
-            Assert.Equal(new[] { "BRUNO" }, Relogio.Funcionarios.Select(f => f.Nome));
+            var restante = Assert.Single(Relogio.Funcionarios);
+            Assert.Equal("BRUNO", restante.Nome);
+            Assert.Equal("010987654321", restante.Pis);
         }
 
         [Fact]
